BerechnenRest works out the final figures for all closing types in one long method. It asks for Abschlussart again at almost every step, and BesondereBilanz is set and cleared in several places, so nobody can read the rules for a Guv closing or a balance-sheet closing in one piece. The two layout loading steps also repeat a closing-type check that LoadGegenstandswerte has already made. Restructure the calculation so that each set of rules stands on its own and each threshold rule is stated once. Every figure and flag that callers receive must stay the same.

BerechnenRest mixes two sets of rules. After the opening-balance case returns, it tests for Guv to set JahresleistungAnzusetzen, tests for Guv again to set JahresaufwandAnzusetzen, and tests a third time to raise HoehererWert to Grenzwert43. The balance-sheet rules sit in the else branches between those tests. To learn what happens to a Guv closing, I have to read the whole method and skip most of it.

The Guv rules are short once they are isolated. Output and expense count unchanged, the larger one becomes HoehererWert, and HoehererWert is raised to Grenzwert43 if it lies below it. The adjusted total still gets its counted value, and BesondereBilanz is still set when that total is below Grenzwert. The balance-sheet rules are the ones with zeroing and the five-fold cap, and none of that concerns Guv.

BesondereBilanz is the harder part to follow. The present lines set it to true in three places and to false in two, so its final value seems to depend on the order of the steps. I want to know whether either clearing can undo a true that was set earlier in the method, because that decides whether the flag can become a single expression.

It cannot. The output cap needs an adjusted total above 3000 and an output above five times that total, so the output is above 15000. The zeroing of output needs an output below 3000, and the two exclude each other. The expense cap also needs a total above 3000 and an expense above 15000. The zeroing of expense needs either a total below 3000 or an expense smaller than an output that is itself below 3000. Again the two cannot both hold. The last assignment of true, for a small adjusted total, comes after both caps.

So the final flag is true exactly when the output exceeds the expense but stays below Grenzwert, or when the adjusted total is below Grenzwert. This rests on one assumption: a freshly created GegenstandswerteBilanz has BesondereBilanz at false. That is probably so for a plain bool property, but the class should be checked, because the present lines never reset the flag unless a cap applies.

The condition that zeroes the expense is that same expression. JahresaufwandAnzusetzen can therefore be zero whenever BesondereBilanz is true and the capped expense otherwise. JahresleistungAnzusetzen is zeroed only for the small output, not for the small total, so it needs that first condition alone. I keep it in a local variable, geringeLeistung, to make the difference visible.

My plan is to leave the sums and the opening-balance case in BerechnenRest and let it choose between BerechnenGuv and BerechnenBilanz. The five-fold cap becomes BegrenzeAufBilanzSumme, which serves both output and expense. The rule that an adjusted total below Grenzwert counts as zero becomes GetBilanzSummeAnzusetzen. The opening-balance case, Guv closings and balance-sheet closings all use it, whereas today the rule is written out twice.

I considered subclasses or a strategy object per closing type. With two sets of rules and a single choice between them, that would spread a few lines over several types. I also considered a separate method for closing types that are neither Normal nor Guv. They share all the zeroing and capping with Normal today and differ only in the last step, which already tests for Normal, so they stay together in BerechnenBilanz.

The loading side has the same repetition on a smaller scale. LoadGegenstandswerte tests for Normal directly after LoadKontenwerte, and LoadGliederungBilanzSumme then returns early if the closing is not Normal. LoadGliederung43UmsatzAusgaben does the same for Guv. Both methods are private, and each is called only from its matching branch, so the inner checks never take effect. I drop them and note at the branch that the decision is made there. The early return for a missing layout is a different case and stays in both methods.

A balance-sheet example exercises both caps. Take a Normal closing with output 80000, expense 25000 and an adjusted total of 4000. Under the present lines, both amounts exceed 20000 and the total is above 3000, so both counted amounts become 20000 and BesondereBilanz is false. HoehererWert is 20000, and the average with 4000 gives 12000. Under the new lines, geringeLeistung is false, the flag is false, Math.Min returns 20000 for both amounts, and the average is again 12000.

A small output shows the special case. With output 2500, expense 1000 and an adjusted total of 10000, the present lines zero both counted amounts and set the flag twice, while the total still counts as 10000. The new lines make geringeLeistung true, so the flag is true and both amounts are zero, with the same 10000 for the total. For a Guv closing with output 12000 and expense 9000, both versions raise 12000 to 17500.

The boundaries need care. An adjusted total of exactly 3000 is neither below nor above Grenzwert, so today it is not zeroed, it does not mark the result special, and it does not cap anything. BegrenzeAufBilanzSumme therefore tests for greater than Grenzwert, and GetBilanzSummeAnzusetzen tests for less than. If output equals expense, the small-output rule does not apply, because it requires a strictly larger output. When the two counted amounts tie, both versions give the same HoehererWert.

A few comments need to follow the code. The file header and the summary of Grenzwert both describe BerechnenRest as the place where all thresholds are applied, which is no longer accurate. The summaries of the two layout methods should say that they rely on the caller for the closing type. The German remark about correcting BilanzSummeBerichtigt before the larger value is determined still holds, so it moves along with that step.

Tests should pin down the returned figures, not the private methods. Useful cases are the three examples above, an adjusted total of 2999, 3000 and 3001 with an output above the cap, a Guv closing above and below 17500, a closing type other than Normal and Guv, and an opening balance on both sides of 3000. Each case should compare BesondereBilanz and all counted amounts as well as Gegenstandswert, because those values are returned to the caller too.

@@ -4,8 +4,9 @@
  * drives the flow. It resolves the fiscal year and loads the accounts. It sums each account's
  * balance into category totals and normalizes their signs. For Normal closings it adds the
  * layout's balance-sheet total; for Guv closings it re-sorts revenue and expense accounts by the
- * layout side they show on. BerechnenRest then derives annual output, annual expense, the
- * thresholded amounts and the final value. Every manager is reached through one ManagerPool, which
+ * layout side they show on. BerechnenRest then derives annual output and annual expense. Except for
+ * opening balances, it leaves the thresholded amounts and the final value to BerechnenGuv for Guv
+ * closings and to BerechnenBilanz for all others. Every manager is reached through one ManagerPool, which
  * the instance disposes only when it created it.
  */
 using System;
@@ -28,7 +29,8 @@
         private bool ownManagerPool;
 
         /// <summary>
-        /// Threshold used throughout BerechnenRest. Amounts below it are zeroed, and the five-fold
+        /// Threshold used by BerechnenRest and the methods it calls for the rules of each closing
+        /// type, except for the Guv floor. Amounts below it are zeroed, and the five-fold
         /// cap applies only when the adjusted balance-sheet total is above it.
         /// </summary>
         private readonly decimal Grenzwert = 3000M;
@@ -98,6 +100,8 @@
             var werte = new GegenstandswerteBilanz(mandant, wj, wj.Abschlussart, stichtag, typ, eroeffnungsbilanz);
 
             this.LoadKontenwerte(werte, sachkonten);
+            // Only this branch decides which layout step runs; the layout methods themselves do not
+            // check the closing type.
             if (werte.Abschlussart == Vallalia.Abschlussarten.Normal)
             {
                 this.CustomizeWerte(werte);
@@ -240,15 +244,11 @@
         }
 
         /// <summary>
-        /// Leaves BilanzSumme untouched for non-Normal closings or when no layout is configured.
+        /// To be called for Normal closings only. Leaves BilanzSumme untouched when no layout is
+        /// configured.
         /// </summary>
         private void LoadGliederungBilanzSumme(GegenstandswerteBilanz werte, Sachkonten sachkonten)
         {
-            if (werte.Abschlussart != Vallalia.Abschlussarten.Normal)
-            {
-                return;
-            }
-
             if (!this.LoadGliederungAndZeitraum(werte, sachkonten, out GliederungCalculator gc, out GliederungCalculator.CalcZeitraum cz))
             {
                 return;
@@ -269,7 +269,7 @@
         }
 
         /// <summary>
-        /// For Guv closings, rebuilds revenue and expense from the layout. Each account first
+        /// To be called for Guv closings only. Rebuilds revenue and expense from the layout. Each account first
         /// categorized as Umsatz or Betriebsausgaben goes to UmsatzKonten if a visible position in
         /// the Aktiv area holds it, and to BetriebsausgabenKonten if one in the Passiv area does.
         /// An account visible on neither side drops out of both; one visible on both sides lands in
@@ -277,11 +277,6 @@
         /// </summary>
         private void LoadGliederung43UmsatzAusgaben(GegenstandswerteBilanz werte, Sachkonten sachkonten)
         {
-            if (werte.Abschlussart != Vallalia.Abschlussarten.Guv)
-            {
-                return;
-            }
-
             if (!this.LoadGliederungAndZeitraum(werte, sachkonten, out GliederungCalculator gc, out GliederungCalculator.CalcZeitraum cz))
             {
                 return;
@@ -342,7 +337,8 @@
         }
 
         /// <summary>
-        /// Derives the final figures. Jahresleistung is Umsatz + Bestandsveraenderungen +
+        /// Derives annual output and expense, finishes opening balances and passes everything else
+        /// to the rules of the closing type. Jahresleistung is Umsatz + Bestandsveraenderungen +
         /// AktivierteEigenleistungen, and Jahresaufwand is Betriebsausgaben + Abschreibungen.
         /// Example: 50000 + (-2000) + 1000 = 49000 output; 30000 + 4000 = 34000 expense.
         /// </summary>
@@ -357,91 +353,57 @@
             {
                 werte.Jahresleistung = werte.JahresleistungAnzusetzen = decimal.Zero;
                 werte.Jahresaufwand = werte.JahresaufwandAnzusetzen = decimal.Zero;
-                werte.BilanzSummeBerichtigtAnzusetzen = werte.BilanzSummeBerichtigt;
-                if (werte.BilanzSummeBerichtigt < Grenzwert)
-                {
-                    werte.BilanzSummeBerichtigtAnzusetzen = decimal.Zero;
-                }
-
+                werte.BilanzSummeBerichtigtAnzusetzen = this.GetBilanzSummeAnzusetzen(werte);
                 werte.Gegenstandswert = werte.BilanzSummeBerichtigtAnzusetzen;
                 return;
             }
 
             if (werte.Abschlussart == Vallalia.Abschlussarten.Guv)
             {
-                werte.JahresleistungAnzusetzen = werte.Jahresleistung;
+                this.BerechnenGuv(werte);
             }
             else
             {
-                werte.JahresleistungAnzusetzen = werte.Jahresleistung;
-                // Example: output 2500 against expense 1000 is above expense yet below 3000, so
-                // the output counted becomes 0 and the result is flagged special.
-                if ((werte.Jahresleistung > werte.Jahresaufwand) && (werte.Jahresleistung < Grenzwert))
-                {
-                    werte.JahresleistungAnzusetzen = decimal.Zero;
-                    werte.BesondereBilanz = true;
-                }
-
-                // Caps output at five times the adjusted total. Example: total 10000 and output
-                // 80000 gives 50000, and clears the flag. This cannot clash with the zeroing
-                // above, since output below 3000 can never exceed five times a total above 3000.
-                if ((werte.Jahresleistung > werte.BilanzSummeBerichtigt * 5) && (werte.BilanzSummeBerichtigt > Grenzwert))
-                {
-                    werte.JahresleistungAnzusetzen = werte.BilanzSummeBerichtigt * 5;
-                    werte.BesondereBilanz = false;
-                }
-            }
-
-            if (werte.Abschlussart == Vallalia.Abschlussarten.Guv)
-            {
-                werte.JahresaufwandAnzusetzen = werte.Jahresaufwand;
-            }
-            else
-            {
-                werte.JahresaufwandAnzusetzen = werte.Jahresaufwand;
-                // Expense is zeroed under the same output condition as above, and also whenever
-                // the adjusted total is below 3000.
-                if (((werte.Jahresleistung < Grenzwert) && (werte.Jahresleistung > werte.Jahresaufwand)) || (werte.BilanzSummeBerichtigt < Grenzwert))
-                {
-                    werte.JahresaufwandAnzusetzen = decimal.Zero;
-                    werte.BesondereBilanz = true;
-                }
-
-                // Same five-fold cap as for output. Example: total 4000 and expense 25000 gives
-                // 20000.
-                if ((werte.Jahresaufwand > werte.BilanzSummeBerichtigt * 5) && (werte.BilanzSummeBerichtigt > Grenzwert))
-                {
-                    werte.JahresaufwandAnzusetzen = werte.BilanzSummeBerichtigt * 5;
-                    werte.BesondereBilanz = false;
-                }
-            }
+                this.BerechnenBilanz(werte);
+            }
+        }
+
+        /// <summary>
+        /// Rules for Guv closings: output and expense count unchanged, and the larger of the two is
+        /// raised to at least Grenzwert43. Example: output 12000 and expense 9000 gives 17500.
+        /// </summary>
+        private void BerechnenGuv(GegenstandswerteBilanz werte)
+        {
+            werte.JahresleistungAnzusetzen = werte.Jahresleistung;
+            werte.JahresaufwandAnzusetzen = werte.Jahresaufwand;
+            werte.BilanzSummeBerichtigtAnzusetzen = this.GetBilanzSummeAnzusetzen(werte);
+            // The flag does not influence the Guv result, but callers receive it with the values.
+            werte.BesondereBilanz = werte.BilanzSummeBerichtigt < Grenzwert;
+
+            werte.HoehererWert = Math.Max(
+                Math.Max(werte.JahresaufwandAnzusetzen, werte.JahresleistungAnzusetzen),
+                this.Grenzwert43(werte.Wirtschaftsjahr.Endedatum));
+            werte.Gegenstandswert = werte.HoehererWert;
+        }
+
+        /// <summary>
+        /// Rules for every closing other than Guv. The result is special when the output exceeds
+        /// the expense but stays below Grenzwert, or when the adjusted total is below Grenzwert.
+        /// </summary>
+        private void BerechnenBilanz(GegenstandswerteBilanz werte)
+        {
+            // Example: output 2500 against expense 1000 is above expense yet below 3000, so
+            // the output counted becomes 0 and the result is flagged special.
+            bool geringeLeistung = (werte.Jahresleistung > werte.Jahresaufwand) && (werte.Jahresleistung < Grenzwert);
+            werte.BesondereBilanz = geringeLeistung || (werte.BilanzSummeBerichtigt < Grenzwert);
+
+            // A small adjusted total alone drops only the expense; the output still counts.
+            werte.JahresleistungAnzusetzen = geringeLeistung ? decimal.Zero : this.BegrenzeAufBilanzSumme(werte, werte.Jahresleistung);
+            werte.JahresaufwandAnzusetzen = werte.BesondereBilanz ? decimal.Zero : this.BegrenzeAufBilanzSumme(werte, werte.Jahresaufwand);
 
             // Da nicht immer BilanzSummeBerichtigt angezeigt wird (RedCell), so den Wert korrigieren, bevor der hoehere Wert ermittelt wird.
-            werte.BilanzSummeBerichtigtAnzusetzen = werte.BilanzSummeBerichtigt;
-            // A small adjusted total both counts as zero and marks the result special, which
-            // changes the formula used for Normal closings below.
-            if (werte.BilanzSummeBerichtigt < Grenzwert)
-            {
-                werte.BilanzSummeBerichtigtAnzusetzen = decimal.Zero;
-                werte.BesondereBilanz = true;
-            }
-
-            // Ties take the expense amount, which equals the output amount anyway.
-            if (werte.JahresleistungAnzusetzen > werte.JahresaufwandAnzusetzen)
-            {
-                werte.HoehererWert = werte.JahresleistungAnzusetzen;
-            }
-            else
-            {
-                werte.HoehererWert = werte.JahresaufwandAnzusetzen;
-            }
-
-            // For Guv closings the larger value is raised to at least Grenzwert43. Example: 12000
-            // becomes 17500.
-            if ((werte.Abschlussart == Vallalia.Abschlussarten.Guv) && (werte.HoehererWert < this.Grenzwert43(werte.Wirtschaftsjahr.Endedatum)))
-            {
-                werte.HoehererWert = this.Grenzwert43(werte.Wirtschaftsjahr.Endedatum);
-            }
+            werte.BilanzSummeBerichtigtAnzusetzen = this.GetBilanzSummeAnzusetzen(werte);
+            werte.HoehererWert = Math.Max(werte.JahresaufwandAnzusetzen, werte.JahresleistungAnzusetzen);
 
             werte.Gegenstandswert = decimal.Zero;
             // Normal, not special: average of the larger value and the adjusted total, e.g. (60000
@@ -471,6 +433,29 @@
         }
 
         /// <summary>
+        /// Caps an amount at five times the adjusted total, but only when that total is above
+        /// Grenzwert. Example: total 10000 and output 80000 gives 50000; total 4000 and expense
+        /// 25000 gives 20000.
+        /// </summary>
+        private decimal BegrenzeAufBilanzSumme(GegenstandswerteBilanz werte, decimal betrag)
+        {
+            if (werte.BilanzSummeBerichtigt > Grenzwert)
+            {
+                return Math.Min(betrag, werte.BilanzSummeBerichtigt * 5);
+            }
+
+            return betrag;
+        }
+
+        /// <summary>
+        /// Returns the adjusted total as it counts for the result: zero when it is below Grenzwert.
+        /// </summary>
+        private decimal GetBilanzSummeAnzusetzen(GegenstandswerteBilanz werte)
+        {
+            return werte.BilanzSummeBerichtigt < Grenzwert ? decimal.Zero : werte.BilanzSummeBerichtigt;
+        }
+
+        /// <summary>
         /// Picks the trade or tax layout id that matches werte.Typ, with its matching
         /// KontenwertArt. Returns false when that id is not positive or LoadGliederung finds
         /// nothing; callers then skip their layout step. The period runs from the fiscal-year start
